A component reference whose attribute names a custom setter only works when that setter is public and has no overloads. A non-public setter goes unnoticed until someone assigns the property, which then dies with a bare null reference error. A public overload makes building the detail fail, even if only one version takes a component and a guid.

Non-public setters should work, and overloads that cannot take those two arguments should be ignored. Public setters keep precedence. If no method fits, assigning should raise a missing-method error naming type and method. Several equally suitable overloads should still be rejected as ambiguous during construction.

The member-based constructor resolves the setter with memberInfo.DeclaringType.GetMethod(attribute.customSetter), which is a lookup by name alone and sees only public methods. Whatever comes back is captured by the customSetter delegate without being checked, and the delegate later calls Invoke on it with a component and a guid. The lookup therefore ignores the one thing the class does know about the method, namely the two arguments it is going to receive.

That gives two separate failures. Suppose a member names SetTarget and the declaring type has only a private SetTarget(EntityComponent, Guid). GetMethod returns null, the constructor finishes normally, and the first assignment throws a NullReferenceException that mentions neither the type nor the method. Suppose instead the type has public SetTarget(EntityComponent) and SetTarget(EntityComponent, Guid). Now GetMethod throws AmbiguousMatchException in the constructor, although only the second overload could ever accept the call. With the new lookup both cases resolve to the two-argument method, and assignment reaches it.

Simply adding NonPublic to the existing call is tempting, but it would make the overload problem worse, because a private helper sharing the name would turn a working public setter into an ambiguous one. Passing the exact types EntityComponent and Guid to GetMethod is not enough either. Reflection's Invoke checks the runtime argument, so a setter declared as SetTarget(DoorComponent, Guid), with DoorComponent deriving from EntityComponent, works today whenever the chosen component is of that type. A strict typed lookup would lose it, and attributes in the wider program probably rely on such setters.

So I do the typed lookup first, which also accepts wider parameters such as object, and then fall back to scanning for methods of the right name with two parameters, where the second accepts a Guid and the first is a component subtype or an interface. Interfaces belong there because a concrete component may implement one that EntityComponent itself does not. The whole search runs for public methods first and for non-public ones only if that finds nothing. A type with a public SetTarget(DoorComponent, Guid) and a private SetTarget(EntityComponent, Guid) therefore keeps calling the public method, as it does now. Static methods stay included, since the parameterless form of GetMethod finds public static ones too.

Two details in the scan need care. GetMethods can return an inherited method next to one that hides it with the same signature, whereas GetMethod by name picks the most derived, so the scan prefers the candidate declared on the subclass. If two narrower overloads take different component types, say DoorComponent and LampComponent, there is no sound way to choose before a component is known, and I throw AmbiguousMatchException as the public case does now. The same now applies to two such non-public overloads, which today pass construction and fail only on assignment. I accept that, because the declaration is equally unclear in both cases.

When nothing fits, I keep the constructor from throwing and let the delegate raise a MissingMethodException built from the declaring type's full name and the setter name. Today a wrong name still allows the detail to be built, and an exposed member that can be displayed should not become impossible to build because its setter is misspelled. The delegate has to stay non-null in that situation: SetReference tests customSetter against null, so leaving it unset would silently send the guid down the path meant for members without a custom setter. A public method with the wrong parameter count also ends in this error, instead of a parameter count exception from Invoke.

The constructor signatures do not change, so ExposedPropertyFactory keeps creating both the member and the list item variants as before, and SetExposedPropertyCommand still matches on the same type. The list item constructor has no attribute and is unaffected. Exceptions thrown inside a setter are still wrapped by Invoke, which I leave alone.

Tests should pin down a private setter receiving both the component and the guid, a public one-argument overload being ignored, a public setter with a narrower component type winning over a private general one, and a hiding method in a subclass being preferred. They should also check that a misspelled name allows construction but raises MissingMethodException on assignment, and that two public overloads with different component subtypes are rejected in the constructor.

@@ -2,6 +2,7 @@
  * Exposed leaf for a member holding a component reference, resolving guids against the world's
  * components. When the attribute names a custom setter method, the looked-up component and the
  * guid are passed to that method on the owning object, and the reference value is left untouched.
+ * That method may be non-public, and overloads that cannot take those two arguments are ignored.
  * Otherwise the IComponentReference from GetValue is updated in place: its BaseComponent is set
  * when the world finds the component, only its id is updated when it does not, and an empty guid
  * clears it.
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Set only by the member-based constructor; list items always take the reference path.
+        /// Throws a MissingMethodException when run if the attribute names no usable method.
         /// </summary>
         public Action<EntityComponent, Guid> customSetter { get; protected set; } = null;
         
@@ -29,16 +31,62 @@
             propertyType = ExposedPropertyType.COMPONENT;
             if (attribute.customSetter != null)
             {
-                // GetMethod matches a public method by name on the member's declaring type;
+                // A public method on the member's declaring type wins over a non-public one;
                 // GetOwner is called each time the setter runs.
-                MethodInfo customSetterInfo = memberInfo.DeclaringType.GetMethod(attribute.customSetter);
-                customSetter = (component, guid) => customSetterInfo.Invoke(GetOwner(), new object[] { component, guid });  
+                MethodInfo customSetterInfo = FindCustomSetter(memberInfo.DeclaringType, attribute.customSetter, BindingFlags.Public)
+                    ?? FindCustomSetter(memberInfo.DeclaringType, attribute.customSetter, BindingFlags.NonPublic);
+                customSetter = (component, guid) =>
+                {
+                    if (customSetterInfo == null)
+                    {
+                        throw new MissingMethodException(memberInfo.DeclaringType.FullName, attribute.customSetter);
+                    }
+                    customSetterInfo.Invoke(GetOwner(), new object[] { component, guid });
+                };
             }
         }
 
         public ExposedComponentReference(int index, Type valueType, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, Func<object, string> listItemFriendlyNameMethod) : base(index, valueType, rootDetail, parentDetail, listItemFriendlyNameMethod) 
         {
             propertyType = ExposedPropertyType.COMPONENT;
+        }
+
+        /// <summary>
+        /// Finds the method that can be called with a component and a guid, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindCustomSetter(Type declaringType, string setterName, BindingFlags visibility)
+        {
+            BindingFlags flags = visibility | BindingFlags.Instance | BindingFlags.Static;
+            MethodInfo setter = declaringType.GetMethod(setterName, flags, null, new Type[] { typeof(EntityComponent), typeof(Guid) }, null);
+            if (setter != null)
+            {
+                return setter;
+            }
+
+            // The setter may also ask for a narrower component type or an interface.
+            foreach (MethodInfo candidate in declaringType.GetMethods(flags))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (candidate.Name != setterName || parameters.Length != 2 || !parameters[1].ParameterType.IsAssignableFrom(typeof(Guid)))
+                {
+                    continue;
+                }
+                Type componentType = parameters[0].ParameterType;
+                if (!componentType.IsInterface && !typeof(EntityComponent).IsAssignableFrom(componentType))
+                {
+                    continue;
+                }
+                if (setter != null && setter.GetParameters()[0].ParameterType != componentType)
+                {
+                    throw new AmbiguousMatchException($"Several overloads of {declaringType.FullName}.{setterName} fit as custom setter.");
+                }
+                // A method that hides an inherited one wins over it.
+                if (setter == null || candidate.DeclaringType.IsSubclassOf(setter.DeclaringType))
+                {
+                    setter = candidate;
+                }
+            }
+            return setter;
         }
 
         protected override void SetReference(Guid guid)
